An axis built from a database without the optional-key column looks exactly like one whose column is there but holds null: both leave OptionalKey null. Code that works with axes therefore cannot tell "this database does not carry the information" from "the information was left blank for this axis", and those may call for different handling. Let each axis say which of these applies, and also whether its key is optional or required when a value is given. OptionalKey must keep the values it has today, and rows with and without the extra column must both still load.

Build fills OptionalKey with one conditional expression. If the reader has more than 16 columns and column 16 is not null, it takes the boolean; in every other case it yields null. Two separate facts go into that condition, the shape of the result set and the content of one cell, and only their combination survives. Once Build returns, the FieldCount is gone with the reader, so nobody holding the axis can recover which of the two facts produced the null.

The difference matters because the two nulls say different things. A missing column is a property of the database being read: no axis from that query can say anything about its key. A null cell is a statement about one axis in a database that does carry the information. Someone consuming axes might want to fall back to older behaviour in the first case and treat the second as incomplete data. At present they would have to inspect the reader themselves, which repeats a column position that belongs in Build.

I want one value with four outcomes: the column is unavailable, the cell is unspecified, the key is required, or the key is optional. A nested enum, KeyRequirementKind, exposed through a KeyRequirement property, does that. The smaller alternative is a boolean saying whether the column was present, beside the existing nullable. It carries the same information, but each consumer then has to combine two members and check them in the right order, and forgetting the boolean silently brings back today's ambiguity. With a single value, a switch covers every case, and the names say what false and null mean.

OptionalKey itself should not change. Making it throw when the column is missing, or giving it a default of false, would alter what existing consumers receive, and a default would hide even more than null does. So I keep its expression equivalent: the FieldCount comparison moves into a local, hasOptionalKeyColumn, which the expression then uses. The null check still comes after the column check, so position 16 is never touched on a narrower reader. The new property is derived from that local and from the OptionalKey just assigned, so the cell is not read a second time and the two members cannot disagree.

Take a reader with 16 columns, positions 0 to 15. The comparison 16 > 16 is false, so OptionalKey is null now and stays null, while KeyRequirement becomes Unavailable. Take a reader with 17 columns and a null in the last one. The comparison holds, the null check sends OptionalKey to null again, and today this axis is indistinguishable from the previous one in that respect. With the new lines it reports Unspecified. If the same cell holds true, OptionalKey is true and KeyRequirement is Optional; if it holds false, they are false and Required.

One edge case is an instance on which Build has not run. The enum's first member is its default, so I put Unavailable first: an axis that has read nothing has no information about its key, and that is the least misleading answer. The comment on that member says so. The other is calling Build twice on one instance. Every branch assigns KeyRequirement, so a second row without the column cannot inherit Optional from an earlier row that had it.

The comments need to follow. The opening description says the extra column fills OptionalKey when present, which remains true but leaves out the new outcome, so it should mention that an absent column is recorded as well. The comment above the assignment explains why OptionalKey ends up null, and it should point to KeyRequirement as the way to separate the two reasons. No new import is needed.

A test should pin down the four outcomes through Build with a fake or in-memory reader: 16 columns, then 17 columns with null, false and true. Each case should check OptionalKey alongside KeyRequirement, so that the old contract is held as firmly as the new one. The 16-column case matters most, since it guards the boundary of the comparison. A further case should build one instance from a 17-column row and then from a 16-column row, and expect Unavailable.

@@ -1,7 +1,8 @@
 /*
  * Builds one axis record from a row by reading its columns by position. Its parent key combines
  * the taxonomy id and the table id, so DataReaderHelper can group axes per table. The reader may
- * return an optional extra column, which fills OptionalKey when it is present.
+ * return an optional extra column, which fills OptionalKey when it is present. KeyRequirement
+ * also records when that column is absent.
  */
 using System;
 using System.Data;
@@ -21,6 +22,24 @@
         /// </summary>
         private int parentHashCode;
 
+        /// <summary>
+        /// What the source row says about the key of an axis.
+        /// </summary>
+        internal enum KeyRequirementKind
+        {
+            /// <summary>The reader has no optional key column, or Build has not run.</summary>
+            Unavailable,
+
+            /// <summary>The column exists, but its value is null for this axis.</summary>
+            Unspecified,
+
+            /// <summary>The column states that the key is not optional.</summary>
+            Required,
+
+            /// <summary>The column states that the key is optional.</summary>
+            Optional
+        }
+
         internal int ConceptID { get; private set; }
         internal int? DomainID { get; private set; }
         internal int? HierarchyID { get; private set; }
@@ -35,6 +54,11 @@
         internal int TaxonomyID { get; private set; }
         internal string Label { get; private set; }
         internal bool? OptionalKey { get; private set; }
+
+        /// <summary>
+        /// Tells apart the two reasons for a null OptionalKey: a missing column and a null value.
+        /// </summary>
+        internal KeyRequirementKind KeyRequirement { get; private set; }
 
         private HashCodeHelper _hashCodeHelper = new HashCodeHelper();
 
@@ -64,8 +88,22 @@
             IsStartingMemberIncluded = row.IsDBNull(15) ? false : Convert.ToBoolean(row.GetInt16(15));
             // Column 16 exists only when the reader returns more than 16 columns, as with the
             // query chosen by AxesQueryHelper when mAxis has an OptionalKey column. Otherwise, or
-            // when the value is null, OptionalKey stays null.
-            OptionalKey = (row.FieldCount > 16 && !row.IsDBNull(16)) ? row.GetBoolean(16) : (bool?)null;
+            // when the value is null, OptionalKey stays null; KeyRequirement separates the two.
+            bool hasOptionalKeyColumn = row.FieldCount > 16;
+            OptionalKey = (hasOptionalKeyColumn && !row.IsDBNull(16)) ? row.GetBoolean(16) : (bool?)null;
+
+            if (!hasOptionalKeyColumn)
+            {
+                KeyRequirement = KeyRequirementKind.Unavailable;
+            }
+            else if (!OptionalKey.HasValue)
+            {
+                KeyRequirement = KeyRequirementKind.Unspecified;
+            }
+            else
+            {
+                KeyRequirement = OptionalKey.Value ? KeyRequirementKind.Optional : KeyRequirementKind.Required;
+            }
 
             // The key joins the taxonomy id and the table id, so axes of the same table in
             // different taxonomies fall under different keys.
